The analytics wrapper sends every error, event, session start and version to the analytics service unconditionally. The app therefore cannot honour a user who does not want usage data collected. We need a switch the app can set from a user setting. While it is off, nothing should be sent. If analytics is switched back on later in the same run, the session should still start with the key and version the app supplied at startup. The switch must default to on, so existing callers behave exactly as they do today until the app chooses otherwise.

Today `AuditHelper` is a thin static pass-through. Each of its four methods, `LogError`, `LogEvent`, `StartSession` and `SetVersion`, calls the matching `Api` member inside a try block and swallows any exception. There is no state and no condition. Once the bootstrapper calls `StartSession` with its key and then `SetVersion` with the app version, every later `LogEvent` or `LogError` from the view models goes straight to the service. The only way for a user to avoid that is for every call site to check a setting first. The settings screen already logs whether auto birthday reminders are enabled, so a user preference is clearly the kind of thing the app tracks.

The check belongs in the wrapper, because the wrapper is the single choke point every analytics call passes through. I want a public static `IsEnabled` property that defaults to true. That default matters: the bootstrapper, `AboutViewModel`, `SendEmailViewModel`, `ContactManager` and the other view models call these methods today and must keep getting the same behaviour until someone sets the flag to false. Because it is a property, the settings view model can bind or assign it directly, and persisting the user's choice stays the app's job.

Dropping calls is easy for `LogError` and `LogEvent`: if the flag is false they return before reaching `Api`. `StartSession` and `SetVersion` are harder. They run once at startup, and the user's choice may not be loaded until later. The user may also flip the setting on in the middle of a run. If those two calls were simply dropped while disabled, switching analytics back on would leave events flowing into a session that was never started. So while disabled they remember the key and version in static fields. When `IsEnabled` goes from false to true, and no session has started yet but a key is known, the setter starts the session with the remembered key. If that succeeds and a version is known, it then sets the version. That is the same order the bootstrapper uses.

To know whether a session has started, I keep a `_sessionStarted` flag. It is set only after `Api.StartSession` returns without throwing. A failed start therefore leaves the door open for the next enable to try again. When analytics is enabled, `StartSession` still calls `Api.StartSession` every time it is invoked, exactly as now. I do not use the flag to suppress repeated calls, because that would change what existing callers get.

I move the actual `Api` calls for session and version into two private helpers, `StartSessionCore` and `SetVersionCore`. Both the public methods and the `IsEnabled` setter call them. Each keeps the existing swallow-everything try/catch, so a failure in the analytics library still never reaches the caller. This is the promise the file's header comment makes.

I considered a few alternatives. Ending the session when analytics is disabled would be cleaner in principle, but this wrapper has never called anything beyond these four `Api` members, and I don't want to lean on other parts of that library. So disabling simply stops forwarding events and errors, and the open session stays open. Re-enabling with a session already started resumes forwarding without starting a second one. Another option is a predicate or settings provider injected into the helper. That is heavier than needed for a static class used from many unrelated places, and a plain boolean is what the settings screen already deals in.

Thread safety needs a little care, since view models can log from background work. I guard the fields with a private `_syncRoot` lock object. `StartSession`, `SetVersion` and the setter hold it while reading and writing `_isEnabled`, `_apiKey`, `_version` and `_sessionStarted`. This keeps a concurrent enable from starting the session twice. The getter takes the same lock. `LogError` and `LogEvent` only read the flag through the getter and call `Api` outside the lock, but because the getter takes the lock, ordinary logging can still wait on a session start that is holding it. The small race this leaves is acceptable: one event may slip through in the instant the flag is turned off. `Api.StartSession` runs under the lock, but it only happens at startup or on a user toggle, so that should be harmless.

Here is a concrete run with the flag left at its default. The bootstrapper calls `StartSession` with its key, then `SetVersion` with, say, "1.2". Both reach `Api` exactly as today, and `_sessionStarted` becomes true. A later `LogEvent("Email sent")` is forwarded. Nothing observable differs from the present code.

Now suppose the app sets `IsEnabled` to false before the bootstrapper runs. Today `StartSession` would still call `Api.StartSession` with the key, and `LogEvent("Adding call reminder")` would still be sent. With the change, the key and "1.2" are only stored, and the event is dropped. If the user later turns analytics on, the setter sees that no session has started and a key is known. It calls `Api.StartSession` with that key, then `Api.SetVersion("1.2")`, and subsequent events are forwarded.

There are some edge cases. Setting the flag to the value it already has returns early, so toggling true to true never restarts anything. Enabling when `StartSession` was never called does nothing beyond flipping the flag, since `_apiKey` is null. If `SetVersion` was never called, the late start skips the version. A null key passed by a caller is stored as null and therefore never triggers a late start. That is reasonable, because the service would reject it anyway.

The header comment says the helper passes everything to the analytics `Api`, which is no longer unconditionally true. I extend it to describe the switch and the remember-then-start behaviour. I also put a doc comment on `IsEnabled`. `RelayCommand` is not involved and stays as it is, and the existing tests for it are unaffected.

For tests, `Api` is a static library class, so the useful checks are about the wrapper's own state and its promise not to throw. `IsEnabled` should default to true. With it set to false, `StartSession`, `SetVersion`, `LogEvent` and `LogError` should all return without throwing. Toggling back to true should not throw either, even though it now calls `Api`. Because the state is static, each test should restore `IsEnabled` to true afterwards so it does not leak into other tests.

@@ -3,7 +3,9 @@
  * a supplied action and asks an optional predicate whether it may run; bound controls learn of a
  * change only when UpdateCanExecuteCommand raises CanExecuteChanged. AuditHelper passes errors,
  * events, the session key and the version to the analytics Api and discards any exception those
- * calls throw, so a logging failure does not reach the caller.
+ * calls throw, so a logging failure does not reach the caller. IsEnabled lets the app honour a
+ * user's choice to opt out: while it is false nothing is sent, and the session key and version
+ * are only remembered, so the session can be started with them when analytics is switched back on.
  */
 using System;
 using System.Windows.Input;
@@ -80,8 +82,52 @@
 
     public class AuditHelper
     {
+        static readonly object _syncRoot = new object();
+        static bool _isEnabled = true;
+        static bool _sessionStarted;
+        static string _apiKey;
+        static string _version;
+
+        /// <summary>
+        /// Whether calls are passed on to the analytics Api. Defaults to true. While false, errors
+        /// and events are dropped, and StartSession and SetVersion only remember their values; if
+        /// no session has been started, one is started with them once this is set back to true.
+        /// </summary>
+        public static bool IsEnabled
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _isEnabled;
+                }
+            }
+            set
+            {
+                lock (_syncRoot)
+                {
+                    if (_isEnabled == value)
+                        return;
+
+                    _isEnabled = value;
+
+                    if (_isEnabled && !_sessionStarted && _apiKey != null)
+                    {
+                        StartSessionCore(_apiKey);
+                        if (_sessionStarted && _version != null)
+                        {
+                            SetVersionCore(_version);
+                        }
+                    }
+                }
+            }
+        }
+
         public static void LogError(string msg, Exception exception)
         {
+            if (!IsEnabled)
+                return;
+
             try
             {
                 Api.LogError(msg, exception);                
@@ -96,6 +142,9 @@
 
         public static void LogEvent(string eventName)
         {
+            if (!IsEnabled)
+                return;
+
             try
             {
                 Api.LogEvent(eventName);
@@ -108,17 +157,43 @@
 
         public static void StartSession(string apiKey)
         {
+            lock (_syncRoot)
+            {
+                // Remember the key even while disabled, so the session can still be started if
+                // the user switches analytics on later.
+                _apiKey = apiKey;
+                if (!_isEnabled)
+                    return;
+
+                StartSessionCore(apiKey);
+            }
+        }
+
+        public static void SetVersion(string version)
+        {
+            lock (_syncRoot)
+            {
+                _version = version;
+                if (!_isEnabled)
+                    return;
+
+                SetVersionCore(version);
+            }
+        }
+
+        static void StartSessionCore(string apiKey)
+        {
             try
             {
                 Api.StartSession(apiKey);
+                _sessionStarted = true;
             }
             catch (Exception)
             {
             }
-
-        }
-
-        public static void SetVersion(string version)
+        }
+
+        static void SetVersionCore(string version)
         {
             try
             {
@@ -127,7 +202,6 @@
             catch (Exception)
             {
             }
-
         }
     }
 
